Listeners for the snap to node change event learn which nodes are affected and what each one snapped to before, but not what it snaps to now. They have to work that out themselves, and the event's own wording leaves open whether the pointer has already moved.

Let a sender optionally supply the new snap to node for every affected part, with "none" allowed, and let listeners read it beside the old one. The two sets must cover the same parts, and bad data should be refused. Senders that supply only old nodes keep working, and listeners can tell that nothing was supplied.

The values object of this event is a record of a transition, but it holds only half of one. The summaries on the typed `ValueObject` property and on `m_Values` both describe the affected hierarchy bases plus "the collection of corresponding old node", and nothing about where the snap to pointer ends up. A listener that wants to react to the move itself, not just to the fact that something moved, has no direct source for the destination.

The obvious workaround is to ask the affected node for its current snap to node inside the handler. The same summaries say the pointer "is to change", which reads as if the event could arrive before the pointer is updated. If a sender fires early, such a listener reads the old node and takes it for the new one. I cannot settle from this class what every sender does, so I prefer that the event carries the answer and the timing stops mattering.

Take one part, `partA`, that moves from `nodeX` to `nodeY`. Today the listener receives a table with `partA` mapped to `nodeX`, the cause and the impacted status flag; `nodeY` appears nowhere. With the extra data the sender also passes a table with `partA` mapped to `nodeY`, and the listener reads both ends from the same object. If `partA` loses its snap to node altogether, the new table maps it to null, just as the old table already uses null for a part with no previous node.

Changing what the existing table holds, for instance storing a pair of nodes as the value, would be the compact solution, but it breaks every listener that casts those values to a node. It would also fail the present value check, which accepts only null or a `HierarchyNodeBase`. A second table with the same shape keeps the old one exactly as it is and lets a listener use the same lookup on both.

Making the new table mandatory is not acceptable either, because present senders construct the values with the old nodes, the cause and the flag only. I therefore add a second constructor that takes both tables and chains to the present one. The chaining means the old table, the cause and the flag are checked and stored in one place. The two constructors differ in the number of parameters, so no present call becomes ambiguous.

For listeners, `AffectedNodesToNewSnapToNodes` returns null when the sender used the shorter form. I considered returning an empty table instead, but that would blur two different situations: nobody supplied new nodes, and an event with no affected parts at all. Null for the whole table says "not known", while null for one value inside it says "this part now snaps to nothing". The property summary has to spell this out, since a listener that skips the check would dereference null.

The two tables are only useful together if they speak about the same parts. The new constructor compares the counts and then looks up each key of the new table in the old one. Hashtable keys are unique, so equal counts plus every new key being found gives identical key sets. With `partA` and `partB` in the old table and only `partA` in the new one, the counts are 2 and 1 and the precondition fails. With `partA` and `partC` in the new one the counts agree, but `partC` is not found, so it fails as well. This lookup also spares me a separate type check on the new keys, because they must match keys that the chained constructor has already accepted.

The values of the new table follow the rule the old ones follow now: null is fine, anything else must be a `HierarchyNodeBase`. The loop that enforces this sits inline in the present constructor. Copying it would leave two versions of one rule that could drift apart, so I move it into a private static helper, `AreHierarchyNodesOrNull`, and call it for both tables. For the old table the outcome is unchanged: a null value passes, a string value makes the local `valuesAreHierarchyNodes` false, an empty table passes, and the same check with the same message follows.

I deliberately do not reject a part whose old and new nodes are the same. It could be argued that this is no change, but a sender may report a whole group of parts after a reparenting, some of which end up where they were. The present class makes no judgement of that kind about the old nodes, and refusing such an event would be a surprise to the sender. A listener can now compare the two values itself if it cares.

Neither table is copied. The present constructor stores the reference it is given, and treating the second table differently would be an odd asymmetry, so the sender should leave both alone after firing. The field for the new table needs no assignment in the shorter constructor, since a reference field starts as null and that is exactly the documented meaning.

On the receiving side, `StartUpDataManager` registers a handler for this event and compares the event cause with `AnchorNodeChange`. Nothing it touches changes, so it compiles and behaves as before. Which senders should start supplying the new nodes still has to be decided one by one; probably those that already hold the destination at the moment they fire are the easy ones. The two summaries that mention only old nodes need rewording, because they would otherwise understate what the object can contain.

Tests should pin down both forms. The shorter constructor gives a null new table and an unchanged old one. The longer constructor returns both tables, including a null value for a part that ends up without a node. Then come the refusals: a null new table, one with a missing part, one with the right count but a foreign part, and one with a value that is not a hierarchy node. A last case with a non-node value in the old table guards the shared helper, since that is the existing check it takes over.

@@ -48,7 +48,8 @@
 
             /// <summary>
             /// Obtains the list of hierarchy base where snap to node
-            /// pointer is to change, and the collection of corresponding old node
+            /// pointer is to change, and the collection of corresponding old nodes
+            /// and, when the sender supplies them, new nodes
             /// </summary>
             public Values ValueObject
             {
@@ -65,7 +66,8 @@
             #region Fields
             /// <summary>
             /// List of hierarchy base where snap to node
-            /// pointer is to change, and the collection of corresponding old node
+            /// pointer is to change, and the collection of corresponding old nodes
+            /// and, when the sender supplies them, new nodes
             /// </summary>
             private Values m_Values;
             #endregion
@@ -111,17 +113,7 @@
 
                     // Values may be null, meaning a part had no previous snap to node; only
                     // non-null values must be hierarchy nodes.
-                    bool valuesAreHierarchyNodes = true;
-                    foreach (object value in partsAffectedToOldSnapToNodes.Values)
-                    {
-                        // The null test comes first because "is" on null is false and would
-                        // otherwise reject an absent old node.
-                        if (value != null && !(value is HierarchyNodeBase))
-                        {
-                            valuesAreHierarchyNodes = false;
-                            break;
-                        }
-                    }
+                    bool valuesAreHierarchyNodes = AreHierarchyNodesOrNull(partsAffectedToOldSnapToNodes.Values);
                     Precondition.Check(valuesAreHierarchyNodes, 
                                        "SnapToNodeChanged: values in the hashtable must all be hierarchy nodes");
 
@@ -132,6 +124,42 @@
                     // event itself does nothing with it.
                     m_IsToUpdateImpactedStatus = isToUpdateImpactedStatus;
                 }
+
+                /// <summary>
+                /// Constructs and initializes the object with both the old and the new snap to nodes.
+                /// </summary>
+                /// <param name="partsAffectedToOldSnapToNodes">The affected parts and their old snap to nodes.</param>
+                /// <param name="partsAffectedToNewSnapToNodes">The same parts and their new snap to nodes; a null
+                /// value means that the part has no snap to node any more.</param>
+                /// <param name="eventCause">The reason behind the snap to node change.</param>
+                /// <param name="isToUpdateImpactedStatus">Whether the impacted status needs to be updated.</param>
+                public Values(Hashtable partsAffectedToOldSnapToNodes, Hashtable partsAffectedToNewSnapToNodes,
+                    EventCause eventCause, bool isToUpdateImpactedStatus)
+                    : this(partsAffectedToOldSnapToNodes, eventCause, isToUpdateImpactedStatus)
+                {
+                    // Preconditions:
+                    Precondition.Check(partsAffectedToNewSnapToNodes != null,
+                        "SnapToNodeChanged: new snap to nodes collection cannot be null.");
+                    // Equal counts together with every new key being found among the old ones mean
+                    // that both tables cover exactly the same parts.
+                    bool tablesCoverSameParts =
+                        partsAffectedToNewSnapToNodes.Count == partsAffectedToOldSnapToNodes.Count;
+                    foreach (object key in partsAffectedToNewSnapToNodes.Keys)
+                    {
+                        if (!partsAffectedToOldSnapToNodes.ContainsKey(key))
+                        {
+                            tablesCoverSameParts = false;
+                            break;
+                        }
+                    }
+                    Precondition.Check(tablesCoverSameParts,
+                        "SnapToNodeChanged: old and new snap to nodes must be given for the same parts");
+                    Precondition.Check(AreHierarchyNodesOrNull(partsAffectedToNewSnapToNodes.Values),
+                        "SnapToNodeChanged: new snap to nodes must all be hierarchy nodes");
+
+                    // Postconditions:
+                    m_PartsAffectedToNewSnapToNodes = partsAffectedToNewSnapToNodes;
+                }
                 #endregion
 
                 #region Properties
@@ -147,6 +175,18 @@
                 }
 
                 /// <summary>
+                /// Obtains the affected nodes and their new snap to nodes, or null if the sender
+                /// did not supply them. A null value means that the node has no snap to node any more.
+                /// </summary>
+                public Hashtable AffectedNodesToNewSnapToNodes
+                {
+                    get
+                    {
+                        return m_PartsAffectedToNewSnapToNodes;
+                    }
+                }
+
+                /// <summary>
                 /// Obtains the event cause
                 /// </summary>
                 public EventCause EventCause
@@ -186,6 +226,30 @@
                 /// Indicating that if the impacted status of the objects needs to be updated
                 /// </summary>
                 private bool m_IsToUpdateImpactedStatus;
+
+                /// <summary>
+                /// contains the affected parts and their new snap to nodes, null if not supplied
+                /// </summary>
+                private Hashtable m_PartsAffectedToNewSnapToNodes;
+                #endregion
+
+                #region Methods
+                /// <summary>
+                /// Tells whether every item is either null or a hierarchy node
+                /// </summary>
+                private static bool AreHierarchyNodesOrNull(ICollection nodes)
+                {
+                    foreach (object node in nodes)
+                    {
+                        // The null test comes first because "is" on null is false and would
+                        // otherwise reject an absent node.
+                        if (node != null && !(node is HierarchyNodeBase))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
                 #endregion
                 #endregion
             }
